The reprocessor accepts version.ids either as a comma list of GUIDs or as the path of a file with one GUID per line, but folder.ids only takes an inline list, so long folder lists must be pasted into the configuration. The version file is also never checked during Parse. A bad line only fails partway through a run, after earlier versions have been reprocessed, and an empty file silently does nothing. Folder ids should accept a file the same way, and any id file should be fully checked before work starts.

Today Parse reads folder.ids with ConvertStringToGuidList. It splits on commas, trims each part and collects every part that is not a GUID into one FormatException. A missing or empty value gives an empty list. version.ids goes through the same conversion first. When that throws, the whole value is tried as a file path inside a try/catch that swallows everything. If File.Exists says yes, the path is kept in VersionIdSource and VersionIds stays empty. The only check after that is that either ids or a source exist and that at least one content type is enabled. The file's contents are never looked at during Parse.

The reprocessor reads that file itself. When VersionIdSource is set it runs File.ReadLines over it, skips whitespace-only lines and calls Guid.Parse on each trimmed line, all lazily. A malformed line therefore surfaces only when the enumeration reaches it, probably after the versions on earlier lines have already been sent for reprocessing. A file with nothing but blank lines passes Parse and yields no work at all.

Take ids.txt with two good GUIDs on lines 1 and 2 and "abc" on line 3. Today Parse succeeds and sets VersionIdSource to ids.txt. The run handles two versions and then dies on Guid.Parse. With the change, Parse throws "The following version IDs in ids.txt are not proper GUIDs: line 3: abc" before any client is created.

Folders are the other half of the gap. FolderIds is iterated directly by the reprocessor, so it has to hold the ids themselves. Take folder.ids set to a path like C:\data\folders.txt with two GUIDs in it. Today that value is one comma part that is not a GUID, so Parse throws "The following folder IDs in the config file are not proper GUIDs: C:\data\folders.txt". With the change, that exception is caught. If the whole value names an existing file, FolderIds is filled from the file and holds the two GUIDs.

I want the fallback to mirror version.ids as closely as I can, so the two settings read the same way for anyone editing the configuration. A value is first a comma list, and only when that fails is it a path. If the value is malformed and is not an existing file, I rethrow the original FormatException with throw;. A bad inline folder list then fails exactly as it does now, with the same message naming all the bad entries. An empty or missing folder.ids still gives an empty list, because ConvertStringToGuidList returns early before anything can throw.

Both settings need one helper that reads such a file. Its line rules must match what the reprocessor already applies to version files: whitespace-only lines are skipped, each line is trimmed, and the text must be a GUID. I use Guid.TryParse, which accepts the same formats as Guid.Parse, so a file that passes Parse will not fail later in the run. I deliberately do not add comment lines or other extras. A line the helper accepted would then still break the reprocessor's own Guid.Parse.

The helper follows the existing habit of gathering every bad entry into one exception instead of stopping at the first. A file can be large, though, so an unbounded message is a risk. I report up to a fixed number of bad lines, kept as a private constant of ten. Each is shown as "line N: text", with the untrimmed line, just as ConvertStringToGuidList shows untrimmed parts. I add "(and N more)" when more were found. Line numbers count every physical line, blank ones included, so they match what an editor shows.

A file with no GUIDs at all also throws. For version ids this closes the silent no-op. For folder ids it is a slight asymmetry with an empty inline value, which is allowed. But someone who names a file clearly expects ids in it, and an empty file is much more likely a mistake than an intent.

For version ids the helper only validates and does not keep anything. VersionIdSource stays set and VersionIds stays empty, so the reprocessor still streams the file exactly as before and gets the same values. The cost is reading the file twice. A streaming scan that counts but does not store is cheap next to the reprocessing itself, so it does not need to hold every version id in memory. That is why the helper takes an optional target list and returns the count: FolderIds gets filled, and the version scan passes null. I also considered loading version ids into VersionIds and clearing VersionIdSource. That would change what the reprocessor sees and drop the lazy streaming for big files, so I keep the existing split.

The swallowing File.Exists check has to move. It currently sits inside a catch-all. If the scan were placed there too, every validation error would be swallowed and turned into the vaguer "neither valid GUIDs nor a valid source file path" message. I pull the existence check into a small helper that keeps the defensive catch and returns false, and both settings share it. The version scan runs after the content-type check. When the value is neither GUIDs nor a file, or no content type is enabled, the same exceptions as today come first, and only a configuration that would otherwise pass goes on to the file scan.

One new failure mode appears. File.ReadLines can throw IOException or UnauthorizedAccessException if the file exists but cannot be read. Those now leave Parse instead of failing later in the run. I let them propagate unchanged, because hiding them would bring back the late failure this work is meant to remove.

Comments need mending as well. The header has to say that folder and version ids may come from files and that such files are checked during Parse. The folder.ids comment must describe the fallback. The version.ids comment should state that every non-blank line of the file must then be a GUID. Nothing outside Parse and the new helpers changes: DocTypesToProcess, AllContentPolicies and the other parse helpers stay as they are, and no public field is renamed or added.

A few edge cases follow from parsing a list before trying a path. A path containing a comma, such as ids,2.txt, splits into parts that fail as GUIDs, and then the whole value is checked as a path, so it still works. A folder.ids value like "good-guid, junk" that is not a file rethrows the original error. A file with Windows line endings is fine, because File.ReadLines strips them and Trim handles stray whitespace.

Tests should pin down several cases. First, a folder file with blank lines yields exactly its GUIDs in file order. Second, an inline malformed folder list still throws the original message. Third, a version file with one bad line throws naming that line number and leaves nothing processed. Fourth, twelve bad lines report ten plus "(and 2 more)". Fifth, a version or folder file with only blank lines throws the "contains no GUIDs" error. Finally, a valid version file leaves VersionIdSource set and VersionIds empty.

@@ -1,6 +1,9 @@
 /*
  * Loads the reprocessor's settings into static fields when Parse runs. Credentials, the account,
- * folder and version ids, and the pause come from the application's configuration. The ppdf
+ * folder and version ids, and the pause come from the application's configuration. Folder and
+ * version ids may each be given as a comma list of GUIDs or as the path of a file holding one
+ * GUID per line; such a file is checked in full during Parse, so a bad line or an empty file
+ * stops the run before any work starts. The ppdf
  * connection string and base URL come from an env.properties file under the app.path folder.
  * Per-format flags and setting ids are kept in a private map keyed by FileFormatType, and the two
  * computed properties read that map. Parse must therefore run before either property is read, or
@@ -32,6 +35,9 @@
         private static List<string> _docTypeKeys;
         public static double PauseInSeconds;
 
+        // How many bad lines of an id file are named in one exception before the rest are counted.
+        private const int MaxReportedFileErrors = 10;
+
         /// <summary>
         /// Builds a new set on each read, holding the lowercased enum names of the enabled formats,
         /// such as std and img when only documents and images are switched on.
@@ -61,8 +67,20 @@
             PpdfConnectionString = ppdfConfig.GetValue("ppdf.connection.string");
             PpdfUrl = new Uri(ppdfConfig.GetValue("ppdf.base.url"));
 
-            // A missing or empty folder.ids gives an empty list, while any malformed entry throws.
-            FolderIds = ConvertStringToGuidList(myConfig.GetValue("folder.ids", null, null, false), "folder");
+            // folder.ids is read like version.ids: first as a comma list of GUIDs, where a missing or
+            // empty value gives an empty list; if any entry fails and the whole value names an existing
+            // file, the ids are loaded from that file, one per line. Otherwise the malformed entries throw.
+            string folderIds = myConfig.GetValue("folder.ids", null, null, false);
+            try
+            {
+                FolderIds = ConvertStringToGuidList(folderIds, "folder");
+            }
+            catch (FormatException)
+            {
+                if (!IsExistingFile(folderIds)) throw;
+                FolderIds = new List<Guid>();
+                ScanGuidFile(folderIds, "folder", FolderIds);
+            }
             // Starts empty so the check below sees no ids when version.ids turns out to be a file
             // path rather than a GUID list.
             VersionIds = new List<Guid>();
@@ -88,20 +106,17 @@
             {
                 // version.ids is first read as a comma list of GUIDs; if any entry fails, the
                 // whole value is tried as a file path instead, e.g. ids.txt is kept in
-                // VersionIdSource when that file exists.
+                // VersionIdSource when that file exists. Every non-blank line of that file must
+                // then be a GUID.
                 try
                 {
                     VersionIds = ConvertStringToGuidList(versionIds, "version");
                 }
                 catch (FormatException)
                 {
-                    try
-                    {
-                        // Errors while checking the path are swallowed; the check below then
-                        // reports the value as neither GUIDs nor a file.
-                        if (File.Exists(versionIds)) VersionIdSource = versionIds;
-                    }
-                    catch { /*ignore exceptions*/ }
+                    // Errors while checking the path are swallowed; the check below then
+                    // reports the value as neither GUIDs nor a file.
+                    if (IsExistingFile(versionIds)) VersionIdSource = versionIds;
                 }
                 
                 if (!VersionIds.Any() && string.IsNullOrEmpty(VersionIdSource))
@@ -113,6 +128,10 @@
                 {
                     throw new FormatException($"No content types: documents/images/audios/videos were selected for processing with version ids.");
                 }
+
+                // The reprocessor reads the file again, lazily, while it runs; scanning it here
+                // makes a bad line or an empty file stop Parse before any version is touched.
+                if (VersionIdSource != null) ScanGuidFile(VersionIdSource, "version", null);
             }
 
             // A missing pause.in.seconds gives 0.
@@ -212,5 +231,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a config value names an existing file; any error while checking the path
+        /// is swallowed and reads as no file.
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            try
+            {
+                return File.Exists(path);
+            }
+            catch { /*ignore exceptions*/ }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a file holding one GUID per line, with the same rules the reprocessor applies to
+        /// version id files: whitespace-only lines are skipped and each line is trimmed. Bad lines
+        /// are gathered with their line numbers, up to MaxReportedFileErrors of them, so one
+        /// exception names them all; a file with no GUIDs at all also throws. Valid ids are added
+        /// to target when one is given, and the number of valid ids is returned.
+        /// </summary>
+        private static int ScanGuidFile(string path, string listType, List<Guid> target)
+        {
+            int lineNumber = 0;
+            int count = 0;
+            int errorCount = 0;
+            List<string> errors = new List<string>();
+            foreach (string line in File.ReadLines(path))
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
+                Guid newGuid;
+                if (!Guid.TryParse(line.Trim(), out newGuid))
+                {
+                    errorCount++;
+                    if (errors.Count < MaxReportedFileErrors)
+                        errors.Add(string.Format("line {0}: {1}", lineNumber, line));
+                }
+                else
+                {
+                    count++;
+                    if (target != null) target.Add(newGuid);
+                }
+            }
+
+            if (errorCount > 0)
+            {
+                string more = errorCount > errors.Count ? string.Format(" (and {0} more)", errorCount - errors.Count) : string.Empty;
+                throw new FormatException(string.Format("The following {0} IDs in {1} are not proper GUIDs: {2}{3}", listType, path, string.Join(", ", errors), more));
+            }
+
+            if (count == 0)
+            {
+                throw new FormatException(string.Format("The {0} ID file {1} contains no GUIDs.", listType, path));
+            }
+
+            return count;
+        }
     }
 }
